When a fox is sitting and its wish changes to sleep, the rest sequence always plays the full get-up clip (fox_sit_up) and then the full lie-down clip, so the fox stands up just to lie down again. This looks wrong and delays the sleep pose by a whole extra clip. Callers should be able to opt into a direct path in which a sitting fox lies straight down when asked to sleep. Existing callers that do not opt in must see exactly today's clip sequence. Every other change of wish should still play the proper get-up clip.

Tick runs a four-phase machine. Phase 0 idles. Phase 1 plays the get-down clip chosen by Begin, which is fox_lie_down for sleep and fox_sit_down for sit. Phase 2 holds the rest clip, and phase 3 plays the get-up clip. In phase 2, any difference between the desired clip and _mode moves the machine into phase 3 and picks fox_wake or fox_sit_up. Phase 3 ignores the wish until that clip's length has passed, and only then calls Reset and Begin for the new wish.

So if a fox sits in fox_sit and the wish becomes fox_sleep, it plays fox_sit_up for its full length and then fox_lie_down for its full length before reaching fox_sleep. The fox stands up only to lie down again. Nothing in the class lets a caller skip that round trip. Judging by how the machine is used, a fox that is idling in a sitting rest and then gets a sleeping effect is a common case.

I want an opt-in option on the constructor: a bool parameter, false by default, stored in a readonly field and exposed as a read-only SitToSleep property. Callers construct the class with just the length function, so an optional parameter keeps those calls compiling and behaving exactly as now. Making it opt-in matters because only the caller knows whether its fox_lie_down clip looks right when it starts from a sitting pose. A rig whose lie-down begins from standing would pop. So I don't change the default.

To apply the shortcut, I add a check just before the existing phase 2 branch. If the machine is in phase 2, the wish differs from _mode, and a small helper says the shortcut applies, Tick returns Begin(desired) directly. Begin already sets _mode, _phase = 1, _elapsed = 0 and the lie-down clip, so no new state handling is needed. I considered adding a new phase or a dedicated transition clip, but there is no sit-to-lie clip. Reusing Begin keeps the machine at four phases and makes the following ticks behave exactly like a normal lie-down. The helper returns true only when the option is on, _mode is fox_sit and desired is fox_sleep. Sleep to sit, sit to nothing, and sleep to nothing all still take the get-up path through phase 3.

Here is an example with the option on. The fox is in phase 2 with _mode fox_sit, and Tick("fox_sleep", 0.1f) runs. Today this sets phase 3 and returns fox_sit_up. With the shortcut it returns fox_lie_down with phase 1 and elapsed 0. Later ticks with fox_sleep add up delta until _length("fox_lie_down") is reached, and then the machine moves to phase 2 and returns fox_sleep. With the option off, the same call still returns fox_sit_up, because the helper returns false and the original branch runs unchanged.

Edge cases. Begin resets _elapsed to 0 after the tick's delta was added, so the shortcut tick's delta is not counted. That is the same as a fresh Begin from phase 0 and the same as the phase 1 restart path, so it is consistent. Once in phase 1 with mode fox_sleep, dropping or changing the wish again follows the existing phase 1 rule: Reset, then Begin or null, with no get-up clip. That already happens when a fox is still sitting down, so it adds no new oddity. The shortcut does not apply in phase 3. If fox_sit_up has already started, the fox finishes standing and then lies down as before. Allowing a reversal mid-clip would need reversible clips, and the class has no notion of those. Phase 1 cannot reach phase 2 in the same tick with a different wish, because the mismatch check comes first. So the new check only sees states that were settled in phase 2.

Comments need updating. The header describing the phases should mention the optional shortcut. The comment above the phase 2 branch currently says leaving the rest clip always starts the matching get-up clip, which would become false, so it needs the exception too. The phase 3 sentence in that comment is still accurate.

Other code does not have to change. Callers that want the behaviour pass true when they build the machine. Others keep calling with one argument. Classify does not take part in transitions and IsRest only filters the wish Tick receives, so they stay as they are.

A test should build the machine with the option on, drive it into phase 2 with fox_sit, then tick with fox_sleep and expect fox_lie_down followed by fox_sleep after the clip length. With the option off, the same sequence should still yield fox_sit_up. A third case should show that, with the option on, going from sleep to sit still plays fox_wake first.

@@ -2,7 +2,8 @@
  * Drives a sit or sleep rest sequence as a small state machine fed by Tick. Phase 0 is idle, phase
  * 1 plays the get-down clip, phase 2 holds the rest clip itself, and phase 3 plays the get-up
  * clip. Clip lengths come from the injected length function, and Classify maps a game action
- * string to a desired rest clip.
+ * string to a desired rest clip. When the optional sit-to-sleep shortcut is on, a fox resting in
+ * fox_sit that is asked to sleep lies straight down instead of playing fox_sit_up first.
  */
 using System;
 
@@ -12,11 +13,22 @@
 internal sealed class FoxRestAnimation
 {
     private readonly Func<string, float> _length;
+    private readonly bool _sitToSleep;
     private string _mode, _clip;
     private float _elapsed;
     private int _phase;
 
-    internal FoxRestAnimation(Func<string, float> length) => _length = length;
+    internal FoxRestAnimation(Func<string, float> length, bool sitToSleep = false)
+    {
+        _length = length;
+        _sitToSleep = sitToSleep;
+    }
+
+    /// <summary>
+    /// True when a sitting fox goes straight into the lie-down clip for sleep instead of standing
+    /// up first. Off by default.
+    /// </summary>
+    internal bool SitToSleep => _sitToSleep;
     internal void Reset() { _mode = _clip = null; _elapsed = 0f; _phase = 0; }
     internal static bool IsRest(string clip) =>
         clip == "fox_sleep" ||
@@ -51,6 +63,13 @@
             : "fox_sit_down";
     }
 
+    // The sit-to-sleep shortcut only covers sitting into sleeping; every other change of wish
+    // still plays the get-up clip first.
+    private bool ShortcutsTo(string desired) =>
+        _sitToSleep &&
+        _mode == "fox_sit" &&
+        desired == "fox_sleep";
+
     internal string Tick(string desired, float delta)
     {
         if (!IsRest(desired)) desired = null;
@@ -63,8 +82,11 @@
             if (desired != _mode) { Reset(); return desired == null ? null : Begin(desired); }
             if (_elapsed >= _length(_clip)) { _phase = 2; _elapsed = 0f; _clip = _mode; }
         }
-        // Leaving the rest clip starts the matching get-up clip. In phase 3 the wish is ignored
-        // until that clip's length has elapsed; then Reset and a fresh Begin run in the same tick.
+        // Leaving the rest clip starts the matching get-up clip, unless the sit-to-sleep shortcut
+        // applies: then the lie-down clip begins at once without fox_sit_up. In phase 3 the wish
+        // is ignored until that clip's length has elapsed; then Reset and a fresh Begin run in the
+        // same tick.
+        if (_phase == 2 && desired != _mode && ShortcutsTo(desired)) return Begin(desired);
         if (_phase == 2 && desired != _mode)
         {
             _phase = 3;
